The FAQ accordion on the contact page always opens with the first answer expanded, whatever link brought the visitor there. Support replies and other pages cannot point someone straight at one answer: a link ending in "#collapse4", for example, still shows the first question open and the linked one closed.

When the page URI carries a fragment that names one of the FAQ entries, that entry should start expanded instead. A missing or unknown fragment should behave exactly as today. The accordion's look, ids and Bootstrap behaviour must not change.

Today the whole FAQ accordion is one compile-time constant, FaqMarkup, which BuildRenderTree passes to AddMarkupContent at sequence 177. The constant fixes which entry is open. The first item carries "collapse show" on its collapse div and aria-expanded "true" on its button, and the other four carry "collapse" and "false". The component cannot influence any of that at run time, because a markup frame is an opaque string to the renderer.

OnInitializedAsync already looks at _navManager.Uri and splits off the fragment before testing for "/contactus". So a URI such as "/contactus#collapse4" passes the check and the page renders normally. The fragment is then thrown away. Nothing connects it to the accordion even though every collapse div has a stable id, so a visitor following that link sees the first answer and must find and open the fourth by hand.

To make the open entry depend on state, the accordion has to become real render-tree elements rather than a string. I want the five questions and their answers held as data: heading id, collapse id, question text and the answer paragraphs. A loop then builds the Bootstrap structure. The loop emits exactly the classes, ids and data-bs attributes the constant has today, and only the expanded entry's collapse div gets "show" and only its button gets aria-expanded "true". This also removes the hand-matching the old comment warned about. data-bs-target and aria-controls are now derived from the same CollapseId as the div's id, so they cannot drift apart.

Another approach keeps the constant and patches it with string replacement, moving " show" and flipping aria-expanded. That is fragile, because it depends on exact substrings in a long literal. A second approach opens the entry afterwards through JavaScript. That would need a new sharedController function I do not have. Building the elements directly also fits how the rest of the page is already assembled.

The ids stay exactly as they are now: headingOne/collapseOne for the first entry and heading2/collapse2 through heading5/collapse5 for the rest. Any existing CSS or links that target them keep working. The accordion container keeps the id "accordionHelpDeskFAQ", held in one constant, because data-bs-parent on every collapse div must name it. That keeps the one-open-at-a-time behaviour.

Question text goes through AddContent and FaqIconsMarkup still follows it through AddMarkupContent inside the button. The question strings are plain text, including the non-breaking space after the second question and the quoted phrase in the fifth, so escaping them produces the same visible text the markup produced. The answers are different. Two of them splice in SupportEmailMarkup, and the fifth contains an anchor, so each answer paragraph is emitted with AddMarkupContent inside its own li. I keep those strings unchanged. The first li has no class and later ones get "pt-3", as the constant has them for the second and fourth entries.

The accordion has its own sequence numbers starting at 0. I wrap the call in OpenRegion(177) and CloseRegion() so those numbers are scoped to the region and cannot collide with 170 to 177 in BuildRenderTree. Inside the loops each source position keeps one fixed number, which is the normal pattern for loops in render trees and matches the rule stated in the BuildRenderTree summary.

The fragment lookup is a small static method. It finds the first '#', takes the rest of the URI, and compares it, ignoring case, against each entry's CollapseId and HeadingId. It returns the index of the first match and 0 otherwise. Accepting the heading id as well costs nothing, and a link to "#heading3" plausibly means the same question as "#collapse3". Returning 0 for no fragment, an empty fragment or an unknown one keeps today's default of the first entry open.

Timing matters. The lookup result is stored in a new _ExpandedFaqIndex field before the first await in OnInitializedAsync, next to the AppURL assignment. The first render therefore already opens the linked entry, rather than opening the first one and then switching once the breakpoint call returns. A switch after Bootstrap has attached would have Blazor rewrite classes under it.

Re-renders also need thought, because this component re-renders on every input change: each ValueChanged callback is created with this as receiver. Bootstrap toggles classes on the collapse divs directly in the DOM when a visitor opens another question. Blazor diffs the new render tree against its previous tree, not against the DOM. Since _ExpandedFaqIndex never changes after initialization, every attribute value is equal between renders and no DOM edits are emitted, so a visitor's own toggling survives typing in the form. The old markup frame behaved the same way for the same reason.

Two examples. For "/contactus#collapse4", the existing check sees "/contactus" before the '#' and does not redirect. Today the first entry's div reads "accordion-collapse collapse show" and collapse4's reads "accordion-collapse collapse". With the new code the lookup returns index 3, so collapse4's div gets "accordion-collapse collapse show" with aria-expanded "true" on its button, and collapseOne gets "accordion-collapse collapse" with "false". For "/contactus#reviews" or plain "/contactus", the lookup returns 0 and the output matches today's markup entry for entry.

A query before the fragment, such as "/contactus?ref=x#heading2", still passes the check because of the '?', and the lookup still finds "heading2" after the '#', opening the second entry. If the page is ever prerendered on a server, the fragment probably never reaches it. The prerender would then show the first entry and the client render would correct it. That still has to be checked for this host, but it degrades to today's behaviour rather than breaking. I make no claim about scrolling: the change only decides which answer is expanded.

Comments need updating alongside. The file header should say that initialization also picks the FAQ entry from the fragment. FaqIconsMarkup's note about being appended to five questions becomes a note about every entry. The URI-check comment should say that a fragment naming an FAQ entry does not affect the check.

A test should pin several things. For each of the five collapse ids and each heading id, the lookup returns the matching index, and matching ignores case. A URI without '#', with an empty fragment, or with an unknown fragment yields 0. A render with index 0 produces the same ids, classes and aria values as the old constant. Exactly one collapse div carries "show" for any index.

@@ -1,9 +1,10 @@
 /*
  * Renders the contact-support page as a hand-built Blazor render tree and sends the filled-in form
  * to the back end. OnInitializedAsync runs first. It builds the JSON-LD script fragment and reads
- * the app URL, checks the current URI, asks JavaScript for the screen breakpoint, and then fills
- * the SEO model. BuildRenderTree reads that state on every render: the breakpoint picks which ad
- * and video blocks appear, and the SEO model goes to HtmlHead. The EditForm binds every input to
+ * the app URL, checks the current URI and picks the FAQ answer its fragment names, asks JavaScript
+ * for the screen breakpoint, and then fills the SEO model. BuildRenderTree reads that state on
+ * every render: the breakpoint picks which ad and video blocks appear, the chosen FAQ answer starts
+ * expanded, and the SEO model goes to HtmlHead. The EditForm binds every input to
  * the single ContactUsRM instance. SubmitContactUs serializes that same instance, posts it, and
  * uses the HTTP status to choose a popup, a redirect, or both.
  */
@@ -85,60 +86,71 @@
             "</div></div>";
 
         /// <summary>
-        /// Appended to the button of each of the five FAQ questions, so any change here reaches all
-        /// of them at once.
+        /// Appended to the button of every entry in FaqEntries as the accordion is built, so any
+        /// change here reaches all of them at once.
         /// </summary>
         private const string FaqIconsMarkup =
             "<i class=\"collapse-close fa fa-plus text-xs pt-1 position-absolute end-0 me-3\" aria-hidden=\"true\"></i>" +
             "<i class=\"collapse-open fa fa-minus text-xs pt-1 position-absolute end-0 me-3\" aria-hidden=\"true\"></i>";
 
         /// <summary>
-        /// Five Bootstrap accordion items that share data-bs-parent, so opening one collapses the
-        /// others. Only the first starts expanded ("collapse show", aria-expanded true). Each
-        /// button's data-bs-target and aria-controls must match the id of its collapse div, and
-        /// those ids must stay unique on the page.
-        /// </summary>
-        private const string FaqMarkup =
-            "<div class=\"row\"><div class=\"col-md-10 mx-auto ps-0 pe-0\"><div class=\"accordion\" id=\"accordionHelpDeskFAQ\">" +
-
-            "<div class=\"accordion-item mb-3\"><h4 class=\"accordion-header fs-6\" id=\"headingOne\">" +
-            "<button class=\"accordion-button border-bottom font-weight-bold text-start ps-0\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseOne\" aria-expanded=\"true\" aria-controls=\"collapseOne\">" +
-            "How do I contact Jalritor Support? " + FaqIconsMarkup + "</button></h4>" +
-            "<div id=\"collapseOne\" class=\"accordion-collapse collapse show\" aria-labelledby=\"headingOne\" data-bs-parent=\"#accordionHelpDeskFAQ\"><div class=\"accordion-body text-sm  p-2\"><ul class=\"list-unstyled\">" +
-            "<li>i. Online (this page) and email support are available to all of our users and visitors to get answers, solutions, and help with problems.</li>" +
-            "</ul></div></div></div>" +
-
-            "<div class=\"accordion-item mb-3\"><h4 class=\"accordion-header fs-6\" id=\"heading2\">" +
-            "<button class=\"accordion-button border-bottom font-weight-bold text-start ps-0\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapse2\" aria-expanded=\"false\" aria-controls=\"collapse2\">" +
-            "How do help desks work?\u00A0 " + FaqIconsMarkup + "</button></h4>" +
-            "<div id=\"collapse2\" class=\"accordion-collapse collapse\" aria-labelledby=\"heading2\" data-bs-parent=\"#accordionHelpDeskFAQ\"><div class=\"accordion-body text-sm  p-2\"><ul class=\"list-unstyled\">" +
-            "<li>i. In these challenging times, we're here to answer our customers' queries or issues and meet their demands with all available COVID-19 measures.</li>" +
-            "<li class=\"pt-3\">ii. Our help desk is available 24×7 support through email at " + SupportEmailMarkup + " or through our Contact Us form.</li>" +
-            "</ul></div></div></div>" +
-
-            "<div class=\"accordion-item mb-3\"><h4 class=\"accordion-header fs-6\" id=\"heading3\">" +
-            "<button class=\"accordion-button border-bottom font-weight-bold text-start ps-0\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapse3\" aria-expanded=\"false\" aria-controls=\"collapse3\">" +
-            "In what language do your support members speak? " + FaqIconsMarkup + "</button></h4>" +
-            "<div id=\"collapse3\" class=\"accordion-collapse collapse\" aria-labelledby=\"heading3\" data-bs-parent=\"#accordionHelpDeskFAQ\"><div class=\"accordion-body text-sm  p-2\"><ul class=\"list-unstyled\">" +
-            "<li>i. The support team at www.jalritor.com provides assistance only in English.</li>" +
-            "</ul></div></div></div>" +
-
-            "<div class=\"accordion-item mb-3\"><h4 class=\"accordion-header fs-6\" id=\"heading4\">" +
-            "<button class=\"accordion-button border-bottom font-weight-bold text-start ps-0\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapse4\" aria-expanded=\"false\" aria-controls=\"collapse4\">" +
-            "How long will it take for the IT support team to reply to the tickets? " + FaqIconsMarkup + "</button></h4>" +
-            "<div id=\"collapse4\" class=\"accordion-collapse collapse\" aria-labelledby=\"heading4\" data-bs-parent=\"#accordionHelpDeskFAQ\"><div class=\"accordion-body text-sm  p-2\"><ul class=\"list-unstyled\">" +
-            "<li>i. We typically respond to your inquiries within 4 to 24 hours *. However, depending on the nature of the ticket, it may take 2 to 3 days * to receive a response.</li>" +
-            "<li class=\"pt-3\">ii. Furthermore, it will take at least 1 to 5 days to resolve your problems. Bug fixes and code changes on our side will take a month.</li>" +
-            "</ul></div></div></div>" +
-
-            "<div class=\"accordion-item mb-3\"><h4 class=\"accordion-header fs-6\" id=\"heading5\">" +
-            "<button class=\"accordion-button border-bottom font-weight-bold text-start ps-0\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapse5\" aria-expanded=\"false\" aria-controls=\"collapse5\">" +
-            "What should I do if I receive an error message stating, \"Your IP address limit reached\"? " + FaqIconsMarkup + "</button></h4>" +
-            "<div id=\"collapse5\" class=\"accordion-collapse collapse\" aria-labelledby=\"heading5\" data-bs-parent=\"#accordionHelpDeskFAQ\"><div class=\"accordion-body text-sm  p-2\"><ul class=\"list-unstyled\">" +
-            "<li>i. Please email to " +
-            "<u><a class=\"text-decoration-underline text-info\" href='mailto:" + SupportEmailMarkup + "'>" + SupportEmailMarkup + "</a></u>" +
-            " - JalriTor.com assistance is accessible 24 hours a day, 7 days a week, and we will contact you as soon as possible.</li>" +
-            "</ul></div></div></div></div></div></div>";
+        /// Id of the accordion container. Every collapse div names it in data-bs-parent, so
+        /// opening one entry collapses the others.
+        /// </summary>
+        private const string FaqAccordionId = "accordionHelpDeskFAQ";
+
+        /// <summary>
+        /// One FAQ question. HeadingId and CollapseId are the element ids on the page, and a URI
+        /// fragment matching either of them opens this entry on load. Question is plain text, and
+        /// each AnswerMarkup string is raw markup for one list item.
+        /// </summary>
+        private sealed record FaqEntry(string HeadingId, string CollapseId, string Question, string[] AnswerMarkup);
+
+        /// <summary>
+        /// The accordion entries in display order. Each id must stay unique on the page, and
+        /// existing links rely on the ids keeping their current values.
+        /// </summary>
+        private static readonly FaqEntry[] FaqEntries =
+        {
+            new FaqEntry("headingOne", "collapseOne",
+                "How do I contact Jalritor Support? ",
+                new[]
+                {
+                    "i. Online (this page) and email support are available to all of our users and visitors to get answers, solutions, and help with problems."
+                }),
+
+            new FaqEntry("heading2", "collapse2",
+                "How do help desks work?\u00A0 ",
+                new[]
+                {
+                    "i. In these challenging times, we're here to answer our customers' queries or issues and meet their demands with all available COVID-19 measures.",
+                    "ii. Our help desk is available 24×7 support through email at " + SupportEmailMarkup + " or through our Contact Us form."
+                }),
+
+            new FaqEntry("heading3", "collapse3",
+                "In what language do your support members speak? ",
+                new[]
+                {
+                    "i. The support team at www.jalritor.com provides assistance only in English."
+                }),
+
+            new FaqEntry("heading4", "collapse4",
+                "How long will it take for the IT support team to reply to the tickets? ",
+                new[]
+                {
+                    "i. We typically respond to your inquiries within 4 to 24 hours *. However, depending on the nature of the ticket, it may take 2 to 3 days * to receive a response.",
+                    "ii. Furthermore, it will take at least 1 to 5 days to resolve your problems. Bug fixes and code changes on our side will take a month."
+                }),
+
+            new FaqEntry("heading5", "collapse5",
+                "What should I do if I receive an error message stating, \"Your IP address limit reached\"? ",
+                new[]
+                {
+                    "i. Please email to " +
+                    "<u><a class=\"text-decoration-underline text-info\" href='mailto:" + SupportEmailMarkup + "'>" + SupportEmailMarkup + "</a></u>" +
+                    " - JalriTor.com assistance is accessible 24 hours a day, 7 days a week, and we will contact you as soon as possible."
+                })
+        };
 
         /// <summary>
         /// Back-end client, used only by SubmitContactUs to post the form without authentication.
@@ -195,6 +207,13 @@
         /// Script fragment holding the serialized JSON-LD, built once in OnInitializedAsync.
         /// </summary>
         protected RenderFragment WebPageJSONLD { get; set; }
+
+        /// <summary>
+        /// Index into FaqEntries of the entry that starts expanded. Chosen from the URI fragment
+        /// in OnInitializedAsync and never changed afterwards, so later renders leave the
+        /// accordion's DOM, and any toggling done by the visitor, untouched.
+        /// </summary>
+        protected int _ExpandedFaqIndex;
 
         /// <summary>
         /// Every Open must be matched by a Close, and attributes must directly follow their Open
@@ -472,7 +491,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(177, FaqMarkup);
+            // The accordion is built from FaqEntries inside its own region, so its sequence
+            // numbers start again at 0 and cannot clash with the ones around it.
+            builder.OpenRegion(177);
+            AddFaqAccordion(builder);
+            builder.CloseRegion();
 
             // Closes the container, page header, section and illustration div, in reverse order of
             // opening.
@@ -493,6 +516,102 @@
             builder.AddAttribute(sequence + 1, "For", forField);
             builder.AddAttribute(sequence + 2, "id", id);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the Bootstrap accordion from FaqEntries. Only the entry at _ExpandedFaqIndex
+        /// gets "collapse show" and aria-expanded true. Each button's data-bs-target and
+        /// aria-controls come from the same CollapseId as its collapse div, so they always match.
+        /// </summary>
+        private void AddFaqAccordion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-md-10 mx-auto ps-0 pe-0");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "accordion");
+            builder.AddAttribute(6, "id", FaqAccordionId);
+
+            for (int index = 0; index < FaqEntries.Length; index++)
+            {
+                FaqEntry entry = FaqEntries[index];
+                bool isExpanded = index == _ExpandedFaqIndex;
+
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "accordion-item mb-3");
+                builder.OpenElement(9, "h4");
+                builder.AddAttribute(10, "class", "accordion-header fs-6");
+                builder.AddAttribute(11, "id", entry.HeadingId);
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "class", "accordion-button border-bottom font-weight-bold text-start ps-0");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "data-bs-toggle", "collapse");
+                builder.AddAttribute(16, "data-bs-target", "#" + entry.CollapseId);
+                builder.AddAttribute(17, "aria-expanded", isExpanded ? "true" : "false");
+                builder.AddAttribute(18, "aria-controls", entry.CollapseId);
+                builder.AddContent(19, entry.Question);
+                builder.AddMarkupContent(20, FaqIconsMarkup);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "id", entry.CollapseId);
+                builder.AddAttribute(23, "class", isExpanded ? "accordion-collapse collapse show" : "accordion-collapse collapse");
+                builder.AddAttribute(24, "aria-labelledby", entry.HeadingId);
+                builder.AddAttribute(25, "data-bs-parent", "#" + FaqAccordionId);
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "accordion-body text-sm  p-2");
+                builder.OpenElement(28, "ul");
+                builder.AddAttribute(29, "class", "list-unstyled");
+                for (int answerIndex = 0; answerIndex < entry.AnswerMarkup.Length; answerIndex++)
+                {
+                    // The first paragraph sits flush, and later ones get top padding.
+                    builder.OpenElement(30, "li");
+                    if (answerIndex > 0)
+                    {
+                        builder.AddAttribute(31, "class", "pt-3");
+                    }
+                    builder.AddMarkupContent(32, entry.AnswerMarkup[answerIndex]);
+                    builder.CloseElement();
+                }
+                // Closes the list, the accordion body, the collapse div and the accordion item.
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Closes the accordion, its column and its row.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the index of the FAQ entry whose collapse id or heading id equals the URI
+        /// fragment, ignoring case. With no fragment, an empty one or one that names no entry, it
+        /// returns 0, so the first entry stays the default.
+        /// </summary>
+        private static int FindFaqIndexFromUri(string uri)
+        {
+            int hashIndex = uri.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                return 0;
+            }
+
+            string fragment = uri.Substring(hashIndex + 1);
+            for (int index = 0; index < FaqEntries.Length; index++)
+            {
+                if (string.Equals(fragment, FaqEntries[index].CollapseId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fragment, FaqEntries[index].HeadingId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -521,8 +640,13 @@
             // first render.
             AppURL = _config["AppUrl"];
 
+            // Picks the FAQ entry named by the URI fragment, such as "#collapse4". Set before the
+            // first await, so the first render already opens that entry.
+            _ExpandedFaqIndex = FindFaqIndexFromUri(_navManager.Uri);
+
             // Any URI with a query string passes this check. Without one, the URI, before any
-            // fragment, must end exactly in "/contactus". A trailing slash, as in "/contactus/", is sent to pagenotfound. The
+            // fragment, must end exactly in "/contactus", so a fragment naming an FAQ entry does
+            // not affect it. A trailing slash, as in "/contactus/", is sent to pagenotfound. The
             // check runs before the await, so the redirect starts before the JavaScript call.
             if (!_navManager.Uri.Split('#')[0].EndsWith("/contactus") && (!_navManager.Uri.Contains("?")))
             {
